The wavelet transform ignores the filters it is given. InitFWT accepts four filters, but every transform afterwards behaves as if they were empty, so the decomposition of any signal is all zeros and nothing can be reconstructed. Decomposition and synthesis should use the filters passed to InitFWT, with offset zero at each filter's middle tap, or the left of the two middle taps when the length is even. This must also hold at coarse scales, where the band is shorter than the filter: border reflection has to stay inside the band there instead of reading outside it.

InitFWT takes tH, tG, H and G and then goes straight to the band sizes. The parameters have the same names as the fields they are meant for, so nothing looks wrong at a glance, but the parameters shadow the fields and never reach them. The lengths thL, tgL, hL and gL, and the zero positions beside them, are not set there either. As far as I can tell nothing else sets them, so they probably keep the zeros they are constructed with.

The effect shows in the loops. The low-pass loop in the forward step runs k from -thZ while k is below thL - thZ. With both at zero, that is from 0 to below 0, so the body never runs and LoData never receives a product. The high-pass loop has the same shape with tgL and tgZ, and the two synthesis loops have it with hL, hZ, gL and gZ. No exception is raised, and the caller simply gets zeros.

A small case makes this concrete. Take the signal 4, 2, 6, 8 with averaging filter 0.5, 0.5 and difference filter 0.5, -0.5, and run one scale. Today both sums stay at zero for every output. Once the filters are stored with length 2 and zero position 0, output 0 reads samples 0 and 1 and output 1 reads samples 2 and 3. The low band becomes 3, 7 and the high band 1, -1. Synthesis with the same pair, together with its existing factor of two, gives back 4, 2, 6, 8.

Storing the references and taking Count for the lengths is straightforward. The zero position is the one real decision, because the signature carries no value for it. I could add parameters, but every caller would then need to know about an internal offset, and the existing signature would no longer be enough. Deriving it from the length keeps the call as it is. The middle tap is the natural choice for odd symmetric filters: a 9-tap filter gets position 4 and covers offsets -4 to 4.

For even lengths there are two candidates. Length divided by two puts a 2-tap filter at offsets -1 and 0, so the first output mixes in a reflected sample, and synthesis at the far end needs a band sample beyond the last one. Using (length - 1) / 2 puts it at offsets 0 and 1, so each output covers its own pair of samples and the example above reconstructs with no border involved. I take the second. A caller whose high-pass filter is centred elsewhere can pad it with zeros so that the intended tap lands in the middle. The filter tables that callers pass should still be checked against this convention.

Storing the filters alone would expose a second fault that empty loops currently hide. Each of the four loops reflects an index at most once at each end, and the comment in the low-pass loop already says when that is not enough. With a 9-tap filter and LoBandSize of 2, the first output asks for j = -4. That becomes 4, and then 2 - 2 - (4 - 2) = -2, which is still negative, so the read from pFwtSpectrum would throw. A multi-level transform reaches such short bands quickly, so the filters would work at fine scales and fail at coarse ones.

Synthesis has the same trouble in a quieter form. With a 4-tap filter, hZ is 1, and at LoBandSize of 1 the tap k = 1 gives j = -1, then 1, then 1 - 2 - 0 = -1. In the low band that is an index before the start. In the high band, pHiData + j lands one slot before the band and can pick up a value belonging to another band without any error.

I replace the four copies with one private helper that keeps reflecting until the index is inside the band. For j = -4 and size 2 it goes through 4, -2 and 2 to 0. A band of one sample needs its own answer, since reflecting 1 in a band of size 1 yields -1 and would bounce forever, so that case returns 0. For larger bands the magnitude shrinks on each round, so the loop ends. Clamping to the nearest edge would be shorter, but it would change the border rule for indices that one reflection already handles. Those keep their results: with size 8, -2 still gives 2 and 9 still gives 5.

I do not claim exact reconstruction at the borders for every filter pair. Synthesis keeps reflecting both bands about their end samples, and whether that matches a longer filter's symmetry depends on the filter. The goal here is that the supplied filters are applied and that every read stays in its own band.

Tests should pin the 2-tap example, both the spectrum 3, 7, 1, -1 and the round trip. A 9-tap filter taken down to a band of length 2 should complete, with a constant signal and taps summing to one leaving the low band constant. A 4-tap synthesis starting from a band of length 1 should also complete, with hand-computed values so that a read from the neighbouring band is caught.

@@ -115,6 +115,22 @@
         /// <returns>启用为真</returns>
         public bool InitFWT(IList<double> tH, IList<double> tG, IList<double> H, IList<double> G, IList<double> data, int size)
         {
+            this.tH = tH;
+            this.tG = tG;
+            this.H = H;
+            this.G = G;
+            thL = tH.Count;
+            tgL = tG.Count;
+            hL = H.Count;
+            gL = G.Count;
+
+            // Offset 0 is the middle tap, or the left of the two middle taps for an even length.
+            // A filter centred elsewhere has to be padded with zeros by the caller.
+            thZ = (thL - 1) / 2;
+            tgZ = (tgL - 1) / 2;
+            hZ = (hL - 1) / 2;
+            gZ = (gL - 1) / 2;
+
             // Resets both band sizes to the full length and puts the first high band at index
             // size, one past the end, so the first FwtTrans step moves it back to size / 2.
             LoBandSize = size;
@@ -160,6 +176,29 @@
         }
 
         /// <summary>
+        /// Maps an index outside a band back into it by reflecting about the first and last
+        /// samples without repeating them, as often as needed. With size = 8, j = -2 gives 2 and
+        /// j = 9 gives 8 - 2 - 1 = 5.
+        /// </summary>
+        private static int ReflectIndex(int j, int size)
+        {
+            // A single sample has nothing to reflect about.
+            if (size == 1)
+                return 0;
+
+            while (j < 0 || j >= size)
+            {
+                if (j < 0)
+                    j = 0 - j;
+
+                if (j >= size)
+                    j = size - 2 - (j - size);
+            }
+
+            return j;
+        }
+
+        /// <summary>
         /// 一尺度FWT变换
         /// </summary>
         public void HiLoTrans()
@@ -176,30 +215,14 @@
 
                 for (int k = -thZ; k < thL - thZ; k++)
                 {
-                    j = 2 * i + k;
-
-                    // Out-of-range indices reflect about the first and last samples without
-                    // repeating them. For example, j = -2 reads index 2, and with LoBandSize = 8,
-                    // j = 9 reads 8 - 2 - 1 = 5. One reflection stays in range only while j lies
-                    // between -(LoBandSize - 1) and 2·LoBandSize - 2.
-                    if (j < 0)                      //关于小波的一些知识---Mallat算法的应用
-                        j = 0 - j;
-
-                    if (j >= LoBandSize)
-                        j = LoBandSize - 2 - (int)(j - LoBandSize);
+                    j = ReflectIndex(2 * i + k, LoBandSize);    //关于小波的一些知识---Mallat算法的应用
 
                     LoData += tH[k + thZ] * pFwtSpectrum[j];
                 }
 
                 for (int k = -tgZ; k < tgL - tgZ; k++)
                 {
-                    j = 2 * i + k;
-
-                    if (j < 0)
-                        j = 0 - j;
-
-                    if (j >= LoBandSize)
-                        j = LoBandSize - 2 - (int)(j - LoBandSize);
+                    j = ReflectIndex(2 * i + k, LoBandSize);
 
                     HiData += tG[k + tgZ] * pFwtSpectrum[j];
                 }
@@ -260,13 +283,7 @@
 
                 for (int k = -hZ; k < hL - hZ; k++)
                 {
-                    j = i - k;
-
-                    if (j < 0)
-                        j = 0 - j;
-
-                    if (j >= LoBandSize)
-                        j = LoBandSize - 2 - (int)(j - LoBandSize);
+                    j = ReflectIndex(i - k, LoBandSize);
 
                     // Only taps whose index 2k or 2k + 1 lies inside the filter contribute. The k
                     // loop spans the whole filter range, so many iterations add nothing.
@@ -281,13 +298,7 @@
 
                 for (int k = -gZ; k < gL - gZ; k++)
                 {
-                    j = i - k;
-
-                    if (j < 0)
-                        j = 0 - j;
-
-                    if (j >= LoBandSize)
-                        j = LoBandSize - 2 - (int)(j - LoBandSize);
+                    j = ReflectIndex(i - k, LoBandSize);
 
                     if (2 * k >= -gZ && 2 * k < gL - gZ)
                         LoData += G[2 * k + gZ] * pTmpSpectrum[pHiData + j];
